The job manager page reports a malformed or missing numeric query parameter inconsistently. In about, preview, getprintparam and setprintparam, a bad jobid is answered with the UNKNOWN status. In sepview, refreshpreview, closepreview, screenpreview, replacepageview, getripparam and setripparam, the same mistake comes back as SERVER_INVALID_ACTION. That is the status a client also receives when the job server itself fails. A client therefore cannot tell a bad request from a server fault in these actions.

Every action should answer a bad jobid, pageid, sepid or page-replacement id with UNKNOWN. SERVER_INVALID_ACTION should be kept for server calls that throw.

The page already follows a clear rule for input it cannot read. A missing, negative or non-numeric id or queueid stops the request with "status=" plus cf.UNKNOWN. The about, preview, getprintparam and setprintparam branches extend that rule to their own numbers. Each parses jobid (and startpage for preview) in a try of its own, writes UNKNOWN on failure and returns. Only afterwards does it call the server in a second try, whose catch stands for SERVER_INVALID_ACTION.

Seven other branches break that rule. In each of them the UInt32.Parse calls sit in the same try block as the JobMClass call: sepview, refreshpreview, closepreview, screenpreview, replacepageview, getripparam and setripparam. A FormatException, OverflowException or ArgumentNullException from a bad jobid lands in the catch meant for the server. It is reported as SERVER_INVALID_ACTION. The comment in refreshpreview even states this outright, and the getprintparam comment points out the contrast with getripparam. So the difference is known and written down, but it is still wrong. One status value means two unrelated things depending on which action was called.

Take closepreview with id=1, queueid=2 and jobid=abc. Today UInt32.Parse throws inside the try, ls becomes cf.SERVER_INVALID_ACTION, and the page writes "status=" followed by that code. The same request with action=about writes "status=" followed by cf.UNKNOWN. Under the intended behaviour, closepreview with jobid=abc writes the UNKNOWN code too. With jobid=5 and a ClosePreView call that throws, it still writes SERVER_INVALID_ACTION, as it does now.

The fix I want follows the split the page already uses in about and getprintparam rather than inventing something new. In each of the seven branches, the parsing moves into its own try, whose catch writes "status=" plus cf.UNKNOWN.ToString() and returns. The server call then gets its own try, and its catch is left exactly as it is. Some branches set ls and fall through to the common write; rerip-style branches write and return. Keeping each existing server catch untouched means the responses for server failures stay byte-for-byte the same.

I considered an alternative the code also suggests: parse everything once near the top, the way id and queueid are. That does not work well here. Each action needs a different set of parameters. Parsing jobid globally would make deletes and holds fail for lacking a jobid they never use. Per-branch parsing is the shape the file already has, and it keeps the change confined to the branches that are wrong.

In the new UNKNOWN catches I write the status straight from cf.UNKNOWN.ToString() instead of assigning it to ls. That is exactly how the id, queueid, about and getprintparam paths already write it, so I make no assumption about the type of that field beyond what the file already relies on.

Definite assignment needs a look. After splitting, jobid, pageid, sepid, rect and the replacement ids are assigned in one try and used in the next. Because every new catch ends in return, the compiler treats them as assigned after the try statement. The about branch already depends on that same rule with jobid.

Sepview needs the most care because of its four log lines. Today line 2 is written inside the try after parsing, line 3 after SepView, and line 4 always, just before the write. I keep line 2 and line 3 inside the server try, so an exception from the log writer or from SepView still ends in SERVER_INVALID_ACTION and then line 4. On a parse failure the new catch writes a fourth line carrying the UNKNOWN code before responding. The log thus keeps its pattern of "1" then "4" for bad input, and "4" now shows which status was sent. The comment above the block currently says a parse failure shows up as SERVER_INVALID_ACTION only in the fourth line. I rewrite it to say that bad numbers appear as UNKNOWN and server exceptions as SERVER_INVALID_ACTION, each only in the fourth line.

Screenpreview reads rect from the query string without parsing it. That read cannot throw, and rect may legitimately be null. I leave it in the parsing try, next to its existing comment, so the server call sees the same arguments as before. The "JobData/" prefix and the value part after a successful ScreenPreView are unchanged.

Replacepageview re-parses queueid from the same parameter before the four page ids. That value was already checked at the top, so it cannot fail there. I keep it where it is, with its comment, inside the parsing try; removing it is not part of this fix. Any of originaljobid, originalpageid, replacedjobid or replacedpageid being bad now yields UNKNOWN.

Getripparam reuses action as the out argument, and the comment about that moves with the GetRipParam call into the server try. Setripparam reads value without parsing. It simply follows the jobid parse and goes with the server call, so SetRipParam still receives the raw, possibly null, string.

Two comments become false and must be mended. The one in refreshpreview says these branches parse inside the server try and report SERVER_INVALID_ACTION; it now has to describe the separate parse and the UNKNOWN result. The one in getprintparam says "Unlike getripparam"; after this change the two agree, so it should read "As in getripparam". The header comment only says failures are reported differently by branch. That stays true, because the fall-through versus write-and-return difference between server catches is unchanged.

What a client notices is limited to the status code for bad numeric parameters in those seven actions, which changes from the SERVER_INVALID_ACTION code to the UNKNOWN code. That is the point of the task. Successful responses, value parts and server-failure responses are the same. The lines that call SubmitJdfJob and SubmitLocalJobs elsewhere in the program do not go through Page_Load and are unaffected.

A test should pin down, for each of the seven actions, that a non-numeric or missing jobid returns the UNKNOWN code. For sepview and screenpreview it should also cover a bad pageid and sepid, and for replacepageview each of the four ids. It should also check that a valid request whose server call throws still returns SERVER_INVALID_ACTION. For sepview it should check that the fourth log line carries the code that was actually written.

@@ -269,8 +269,9 @@
              {
                         uint jobid, pageid, sepid;
                         // Four log lines record ls before parsing, after parsing, after SepView,
-                        // and just before the write. A parse failure or an exception therefore
-                        // shows up as SERVER_INVALID_ACTION only in the fourth line.
+                        // and just before the write. A bad jobid, pageid or sepid is reported as
+                        // UNKNOWN and an exception from SepView as SERVER_INVALID_ACTION; either
+                        // shows up only in the fourth line.
                         rtnStrLog testStrLog = new rtnStrLog();
                         testStrLog.writeStrLog("sepview 1:" + ls.ToString() + "\r\n");
                         try
@@ -278,6 +279,16 @@
                             jobid = UInt32.Parse(Page.Request.QueryString["jobid"]);
                             pageid = UInt32.Parse(Page.Request.QueryString["pageid"]);
                             sepid = UInt32.Parse(Page.Request.QueryString["sepid"]);
+                        }
+                        catch
+                        {
+                            mystr = "status=" + cf.UNKNOWN.ToString();
+                            testStrLog.writeStrLog("sepview 4:" + cf.UNKNOWN.ToString() + " \r\n");
+                            Response.Write(mystr);
+                            return;
+                        }
+                        try
+                        {
                             testStrLog.writeStrLog("sepview 2:" + ls.ToString() + " \r\n");
                             // SepView returns only a status, so no value part is sent.
                             ls = jmc.SepView(id, queueid, jobid, pageid, sepid);
@@ -298,10 +309,20 @@
                         try
                         {
                              // Here, and in closepreview, screenpreview, replacepageview,
-                             // getripparam and setripparam, jobid is parsed inside the same try as
-                             // the server call. A bad jobid in these branches is reported as
-                             // SERVER_INVALID_ACTION, not UNKNOWN.
+                             // getripparam and setripparam, the numbers are parsed in their own
+                             // try ahead of the server call, as in about and preview. A bad jobid
+                             // in these branches is reported as UNKNOWN; only a failing server
+                             // call is reported as SERVER_INVALID_ACTION.
                              jobid = UInt32.Parse(Page.Request.QueryString["jobid"]);
+                        }
+                        catch
+                        {
+                            mystr = "status=" + cf.UNKNOWN.ToString();
+                            Response.Write(mystr);
+                            return;
+                        }
+                        try
+                        {
                              ls = jmc.RefreshPreView(id, jobid, queueid, out boardvalue);
                              // The response is built inside the try, so a value part is sent only
                              // when RefreshPreView returned normally.
@@ -321,6 +342,15 @@
                         try
                         {
                              jobid = UInt32.Parse(Page.Request.QueryString["jobid"]);
+                        }
+                        catch
+                        {
+                            mystr = "status=" + cf.UNKNOWN.ToString();
+                            Response.Write(mystr);
+                            return;
+                        }
+                        try
+                        {
                              ls = jmc.ClosePreView(id, jobid, queueid);
                         }
                         catch
@@ -343,6 +373,15 @@
                             sepid = UInt32.Parse(Page.Request.QueryString["sepid"]);
                             // rect is passed as the raw query string; it may be null if absent.
                             rect = Page.Request.QueryString["rect"];
+                        }
+                        catch
+                        {
+                            mystr = "status=" + cf.UNKNOWN.ToString();
+                            Response.Write(mystr);
+                            return;
+                        }
+                        try
+                        {
                             ls = jmc.ScreenPreView(id, jobid, queueid, pageid, sepid, rect, out boardvalue);
                         }
                         catch
@@ -370,6 +409,15 @@
                             originalpageid = UInt32.Parse(Page.Request.QueryString["originalpageid"]);
                             replacedjobid = UInt32.Parse(Page.Request.QueryString["replacedjobid"]);
                             replacedpageid = UInt32.Parse(Page.Request.QueryString["replacedpageid"]);
+                        }
+                        catch
+                        {
+                            mystr = "status=" + cf.UNKNOWN.ToString();
+                            Response.Write(mystr);
+                            return;
+                        }
+                        try
+                        {
                             ls = jmc.ReplacePage(id, queueid, originaljobid, originalpageid, replacedjobid, replacedpageid);
                         }
                         catch
@@ -405,6 +453,15 @@
                         try
                         {
                             jobid = UInt32.Parse(Page.Request.QueryString["jobid"]);
+                        }
+                        catch
+                        {
+                            mystr = "status=" + cf.UNKNOWN.ToString();
+                            Response.Write(mystr);
+                            return;
+                        }
+                        try
+                        {
                             // action is reused as the out argument, so the text written after
                             // "&value=" is the parameter string GetRipParam returned.
                             // GetPrintParam below uses action the same way.
@@ -425,6 +482,15 @@
                         try
                         {
                             jobid = UInt32.Parse(Page.Request.QueryString["jobid"]);
+                        }
+                        catch
+                        {
+                            mystr = "status=" + cf.UNKNOWN.ToString();
+                            Response.Write(mystr);
+                            return;
+                        }
+                        try
+                        {
                             string value = Request.QueryString["value"];
                             ls = jmc.SetRipParam(id, jobid, queueid, value);
                         }
@@ -440,7 +506,7 @@
                    uint jobid;
                    try
                    {
-                       // Unlike getripparam, a bad jobid here is caught on its own and reported as
+                       // As in getripparam, a bad jobid here is caught on its own and reported as
                        // UNKNOWN.
                        jobid = UInt32.Parse(Page.Request.QueryString["jobid"]);
                    }
